The end screen repeats the same check for an optional next stage button each time it grays or restores it. That rule should live in one place, so a later change to how the button is handled cannot miss a case. What players see on every screen must stay the same.

The end screen sets the gray state of toNetxtStageBtn in four spots: once to false in OnEnable, and three times to true in SetStageBtn, for hell mode, for a current stage at or past WorldMapUI.mLastStage, and for any party other than 1 and 2. Each spot carries its own null test in front of the SetGray call. The test matters, since the button is treated as optional while toStageBtn beside it is called directly. Four copies mean that any new rule for the button has to be written four times, and one forgotten test would throw on a screen that has no such button.

I want one private method, SetNextStageGray, that takes the wanted state and owns the null test. The branches of SetStageBtn then only say when the button goes gray. I could fold the three true cases into a single condition, but the last-stage case depends on iCurrentStage, which is worked out inside its own branch, so merging them would disturb the flow for little gain. I also leave toStageBtn alone: guarding it too would change what happens when it is unset, and that is not the aim here.

Take party 1 outside hell mode with mLastStage at 10. If iCurrentStage is 10, the present lines test the button and call SetGray (true); the new lines reach the same call through the method. If iCurrentStage is 9, neither version touches the button at that point. With party 3 the else branch grays it in both. When toNetxtStageBtn is null, all four spots do nothing, before and after.

The method is private to the base class, so subclasses such as GameClearUI and GameOverUI need no change, and the public field and SetStageBtn keep their names. A test should pin down the three gray cases, the reset to false on enable, and a screen with the button left unset, which must run through both methods without an exception.

@@ -486,10 +486,19 @@
 			References2D.Inst.gameInfo.SetActive (false);
             References2D.HideSubBattleUI();
 			toStageBtn.SetGray (false);
-			if (toNetxtStageBtn != null)
-				toNetxtStageBtn.SetGray (false);
+			SetNextStageGray (false);
 			
 			StartCoroutine (CoroutineStart ());
+		}
+
+		/// <summary>
+		/// The next stage button is optional; a screen that leaves it unset is skipped here.
+		/// </summary>
+		private void SetNextStageGray (bool _gray)
+		{
+			if (toNetxtStageBtn != null) {
+				toNetxtStageBtn.SetGray (_gray);
+			}
 		}
 
 		/// <summary>
@@ -501,8 +510,7 @@
 			if (References._GamerData.selectPartyID == 1 || References._GamerData.selectPartyID == 2) {
 				if(Torvaria.StageSelectUI.stageMode == Torvaria.StageSelectUI.StageMode.hell)
 				{
-					if (toNetxtStageBtn != null)
-						toNetxtStageBtn.SetGray (true);
+					SetNextStageGray (true);
 				}
 				else
 				{
@@ -518,13 +526,11 @@
 					}
 					if ( iCurrentStage >= WorldMapUI.mLastStage) 
 					{
-						if (toNetxtStageBtn != null)
-							toNetxtStageBtn.SetGray (true);
+						SetNextStageGray (true);
 					}
 				}
 			} else {
-				if(toNetxtStageBtn != null)
-					toNetxtStageBtn.SetGray (true);
+				SetNextStageGray (true);
 			}
 		}
 
